The cockpit grid only lets people edit a row's notice or its process working days through the right-click context menu. Users who work through many rows have to open that menu for every single edit. There is no double click on a row and no keyboard shortcut for either action.

Add two quicker ways in. A double click on a row should open that row's notice, and the keyboard should reach both actions. The menu items should show their shortcuts. Rows without a process must stay out of reach, exactly as the menu treats them today.

Today both editing paths start from menu clicks. EditNotice_Click takes the grid's SelectedItem as a CockpitArticle and acts only if it is non-null and ProcessIsSet. EditProcessWorkingdays_Click runs the same test and also requires Process to be non-null. DataGrid_ContextMenuOpening enables or disables both menu items on the same pair of conditions. Nothing else in the control reacts to the mouse or keyboard except DataGrid_PreviewMouseWheel, which only forwards scrolling. So the only way in is right click and then a menu choice.

The gap is ergonomic, not functional. The cockpit is a list people scan and annotate row after row, and a two-step gesture per row adds up. A double click opening the notice is the obvious expectation in a grid. F2 is the usual Windows key for editing the current item, so I bind F2 to the notice and Shift+F2 to the working days.

The menu's enable rule is currently written inline in three places. If the double click and the keys get their own copies, the rule could drift. So I pull it into a small private static CanEdit that checks for non-null and ProcessIsSet. DataGrid_ContextMenuOpening then sets both IsEnabled flags from that one boolean instead of using an if/else. EditProcessWorkingdays_Click keeps its extra Process null test but uses CanEdit for the rest. Behaviour does not change: true enables both items and false disables both, exactly as before.

The notice path needs one more step. The double click should edit the row that was actually clicked, not whatever SelectedItem happens to be. So I move the body of EditNotice_Click into EditNotice(CockpitArticle), unchanged apart from the CanEdit test. EditNotice_Click keeps its try/catch and passes the selected item in. The double-click handler passes the clicked row's Item instead. Everything after the dialog stays where it was: the Saved check, HandleSavedNotice and DataGrid.Items.Refresh.

I could have created whole new menu items or commands in code, but the menu items already exist and only need to advertise the shortcut. MenuItem.InputGestureText does exactly that without binding anything. I set "F2" and "Shift+F2" once in the constructor, next to the translated headers. That is also where I subscribe DataGrid.MouseDoubleClick and DataGrid.PreviewKeyDown. Subscribing in code keeps the whole feature inside this class and avoids touching the markup. A full RoutedCommand with CommandBindings would be heavier than the feature warrants.

For the double click, Control.MouseDoubleClick fires anywhere on the grid, including column headers and empty space below the rows. I resolve the row with ItemsControl.ContainerFromElement on the event's OriginalSource. If that finds no DataGridRow, the click is ignored. I also require the left button. OriginalSource could be something that is not a DependencyObject, so I check for null before the lookup, because ContainerFromElement rejects a null element. The handler is wrapped in the same try/catch with ex.Log() as every other handler here.

For the keys, I use PreviewKeyDown so F2 reaches my code before the grid's own handling. The DataGrid treats F2 as begin-edit, and the cockpit grid is probably read-only, so nothing useful is lost. I act only when the key is F2 and the selected row passes CanEdit. F2 with no modifiers calls EditNotice_Click, and Shift+F2 with exactly Shift calls EditProcessWorkingdays_Click. Both go through the existing handlers, so their logging and the splash-screen cleanup in the working-days finally block still apply. e.Handled is set only in those two cases. F2 on a row without a process, or with Ctrl or Alt held, passes through untouched.

Take a row whose ProcessIsSet is true. Pressing F2 today does nothing from this control; with the change it opens the NoticeHandler for that row's Notice. If the user saves, the notice is stored and the row redrawn, exactly as from the menu. Pressing Shift+F2 on the same row today also does nothing; with the change it loads positions, opens WorkingDayHandler and follows the whole existing save path, including the confirmation source process and the confirmed-return-date prompt. Now take a row whose ProcessIsSet is false. F2 is not handled and double clicking it opens nothing. This matches the context menu, which shows both items disabled for that row.

A double click on a column header finds no row container and therefore does nothing, in both today's and the new code. A double click with the right button is ignored too. One subtle case is the double click itself: the first click has already selected the row. Even so, using row.Item rather than SelectedItem guarantees the edited article is the one under the pointer.

Tests should check that F2, Shift+F2 and a double click each do nothing on a row without a process and leave the key event unhandled. On a row with a process, F2 and the double click should open the notice dialog for that row, and Shift+F2 the working-days dialog. Ctrl+F2 should stay unhandled. The context menu should still enable and disable both items together, and should show the two gesture texts.

@@ -53,6 +53,14 @@
             // them.
             MenuItemEditNotice.Header = dataCollection.GetTranslation("CockpitContextChangeNotice");
             MenuItemEditProcessWorkingdays.Header = dataCollection.GetTranslation("CockpitContextChangeWorkingDays");
+
+            // The menu items name their keyboard shortcuts, which DataGrid_PreviewKeyDown handles.
+            MenuItemEditNotice.InputGestureText = "F2";
+            MenuItemEditProcessWorkingdays.InputGestureText = "Shift+F2";
+
+            // A double click on a row opens that row's notice, like the context menu does.
+            DataGrid.MouseDoubleClick += DataGrid_MouseDoubleClick;
+            DataGrid.PreviewKeyDown += DataGrid_PreviewKeyDown;
         }
 
         private void DataGrid_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
@@ -74,36 +82,50 @@
         {
             try
             {
+                EditNotice(DataGrid.SelectedItem as CockpitArticle);
+            }
+            catch (Exception ex)
+            {
+                ex.Log();
+            }
+        }
+
+        /// <summary>
+        /// Whether the row may be edited: it must exist and have a process. The context menu, the
+        /// double click and the keyboard shortcuts all use this condition.
+        /// </summary>
+        private static bool CanEdit(CockpitArticle cockpitArticle)
+        {
+            return cockpitArticle != null && cockpitArticle.ProcessIsSet;
+        }
+
+        /// <summary>
+        /// Opens the notice handler for the given row and stores the notice when it is saved. Rows
+        /// that fail CanEdit are ignored.
+        /// </summary>
+        private void EditNotice(CockpitArticle cockpitArticle)
+        {
+            if (CanEdit(cockpitArticle))
+            {
+                var window = new Handler.NoticeHandler(_dataCollection, cockpitArticle.Notice, false);
+                window.Owner = _owner;
+                window.ShowDialog();
+                if (window.Saved)
+                {
+                    HandleSavedNotice(window.Notice, cockpitArticle);
+                    // Refresh redraws the rows so the changed notice fields show without
+                    // rebinding the grid.
+                    DataGrid.Items.Refresh();
+                }
+            }
+        }
+
+        private void EditProcessWorkingdays_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
                 var cockpitArticle = DataGrid.SelectedItem as CockpitArticle;
-                // Rows without a process are ignored, the same condition that
-                // DataGrid_ContextMenuOpening uses to enable the menu item.
-                if (cockpitArticle != null && cockpitArticle.ProcessIsSet)
-                {
-                    var window = new Handler.NoticeHandler(_dataCollection, cockpitArticle.Notice, false);
-                    window.Owner = _owner;
-                    window.ShowDialog();
-                    if (window.Saved)
-                    {
-                        HandleSavedNotice(window.Notice, cockpitArticle);
-                        // Refresh redraws the rows so the changed notice fields show without
-                        // rebinding the grid.
-                        DataGrid.Items.Refresh();
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                ex.Log();
-            }
-        }
-
-        private void EditProcessWorkingdays_Click(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-                var cockpitArticle = DataGrid.SelectedItem as CockpitArticle;
-                if (cockpitArticle != null && cockpitArticle.ProcessIsSet &&
-                    cockpitArticle.Process != null)
+                if (CanEdit(cockpitArticle) && cockpitArticle.Process != null)
                 {
                     // Positions must be loaded before the dialog, because the save path below
                     // walks Process.Positions. The splash is stopped again before the modal dialog
@@ -262,15 +284,57 @@
                 var cockpitArticle = DataGrid.SelectedItem as CockpitArticle;
                 // Both menu items are enabled or disabled together, based on whether a row with a
                 // process is selected.
-                if (cockpitArticle != null && cockpitArticle.ProcessIsSet)
-                {
-                    MenuItemEditNotice.IsEnabled = true;
-                    MenuItemEditProcessWorkingdays.IsEnabled = true;
-                }
-                else
-                {
-                    MenuItemEditNotice.IsEnabled = false;
-                    MenuItemEditProcessWorkingdays.IsEnabled = false;
+                bool canEdit = CanEdit(cockpitArticle);
+                MenuItemEditNotice.IsEnabled = canEdit;
+                MenuItemEditProcessWorkingdays.IsEnabled = canEdit;
+            }
+            catch (Exception ex)
+            {
+                ex.Log();
+            }
+        }
+
+        private void DataGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            try
+            {
+                // Only left double clicks inside a row count; headers and empty space find no row
+                // container and are ignored. The clicked row is edited, not the selection.
+                var source = e.OriginalSource as DependencyObject;
+                if (e.ChangedButton == MouseButton.Left && source != null)
+                {
+                    var row = ItemsControl.ContainerFromElement(DataGrid, source) as DataGridRow;
+                    if (row != null)
+                    {
+                        EditNotice(row.Item as CockpitArticle);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ex.Log();
+            }
+        }
+
+        private void DataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // F2 edits the notice and Shift+F2 the working days of the selected row, matching
+                // the menu items. Other keys and rows that fail CanEdit pass through unhandled.
+                if (e.Key != Key.F2 || !CanEdit(DataGrid.SelectedItem as CockpitArticle))
+                {
+                    return;
+                }
+                if (Keyboard.Modifiers == ModifierKeys.None)
+                {
+                    e.Handled = true;
+                    EditNotice_Click(sender, e);
+                }
+                else if (Keyboard.Modifiers == ModifierKeys.Shift)
+                {
+                    e.Handled = true;
+                    EditProcessWorkingdays_Click(sender, e);
                 }
             }
             catch (Exception ex)
